The commission plan screen's rule tabs are described in three separate places. The constructor registers the same five rule handlers once for each rule DAC. One switch decides which rule caches are cleared for the visible tab, and another decides which required-field checks that tab relaxes. The tab codes "F", "I", "A" and "Q" are repeated in both switches. Adding or changing a tab means editing all three places in step, and a missed spot fails silently. Each tab should be described once, and the screen's behaviour for every existing tab code must stay exactly as it is today.

Today the graph has four rule views, CommissionRuleFlatRate, CommissionRuleFlatInquiry, CommissionRuleAccumulation and CommissionRuleQuotaFlat. They share one filter and differ only in the derived rule DAC. Knowledge about them is spread across three places. The constructor calls RowInserting, FieldDefaulting, RowSelected, RowPersisting and RowDeleting AddHandler once per derived type, which makes twenty near-identical registrations. ClearRulesCaches builds a list of the four caches and switches on TabVisibilityType to remove the one that stays. SetupPersistingCheck switches on the same codes to turn off PXDefault checks on selected fields of that tab's cache, and for "F" and "I" also on the plan's targetGi and targetGiResult.

The constructor's own comment admits the cost: a fifth rule view would need all five registrations added there. It would also need a new case in both switches. Nothing ties these three places together, so a tab registered in the constructor but forgotten in ClearRulesCaches would never have its cache cleared on RowSelected. A tab forgotten in SetupPersistingCheck would demand values its grid never shows. The letters "F", "I", "A" and "Q" are spelled out twice for the same meaning.

I want one description per tab that holds every fact the three places need. That means the TabVisibilityType code, the derived rule DAC type, the way to reach the view's cache, the rule fields that tab leaves optional, and whether the tab also frees the plan's own target inquiry fields. I will model it as a small private nested class, CommissionRuleTab, and a method GetRuleTabs that returns the four entries in the same order as the views. The three consumers then read from that list instead of carrying their own copies.

For the cache I store a Func<PXCache>, such as () => CommissionRuleFlatRate.Cache, rather than the cache or the view itself. The constructor reads the list too, and only needs the RuleType there. Deferring the cache access avoids touching view caches while the graph is still being built. It also keeps the entry independent of the view's base class: all I rely on is the .Cache property the file already uses. GetRuleTabs builds a fresh list on each call instead of storing one in a field. The graph is marked Serializable, and I would rather not keep delegates as graph state. Building four small objects per call costs nothing that matters here.

For the optional fields I store names produced with nameof on the BQL field classes, such as nameof(TALMETIACommissionRule.flatValue). The constructor already passes nameof(TALMETIACommissionRule.sortOrder) to FieldDefaulting.AddHandler in this way. I apply them with the non-generic PXDefaultAttribute.SetPersistingCheck(cache, name, null, PXPersistingCheck.Nothing). The generic overload used today resolves to the same field name from the type argument, so the effect on each cache stays the same. The plan-level targetGi and targetGiResult calls stay generic, because they are a fixed pair guarded by a single flag.

An alternative the code itself suggests is to keep the switches and only hoist the letters into constants. That names the codes but still leaves three independent lists of tabs, which is the real problem. Another option is a dictionary keyed by the code. But the constructor needs every entry, and ClearRulesCaches needs them in a stable order. A plain ordered list plus a FirstOrDefault lookup, FindRuleTab, is simpler and keeps the order explicit.

The constructor shrinks to a loop over GetRuleTabs that calls a new private method, RegisterCommissionRuleHandlers(Type). That method makes the five AddHandler calls with the same lambdas as today. The registration order changes: all handlers for one type are registered before the next type, instead of one event for all types at a time. Each event keeps its own handler list per DAC type and field, so this ordering has no effect. The lambdas capture only the graph, and the type is passed to AddHandler immediately, so there is no loop-variable capture issue.

ClearRulesCaches becomes a filter over the list. It clears the cache of every tab whose VisibilityType differs from the plan's TabVisibilityType, in the list's order, which matches today's order of FlatRate, FlatInquiry, Accumulation and QuotaFlat. For TabVisibilityType "I" today, the switch removes the flat-inquiry cache and clears the flat-rate, accumulation and quota caches. Under the new lines, only the "I" entry fails the inequality, so the same three caches are cleared. For a null or unlisted value such as "X", today no case matches and all four are cleared. Under the new lines every entry differs, so all four are still cleared.

SetupPersistingCheck looks up the entry with FindRuleTab and returns when there is none, which matches the switch having no default case. It then relaxes each listed field on that entry's cache, and relaxes the plan's two target fields when ReleasesPlanTarget is set. Checking the entries against the present cases, "A" gives value and flatValue on the accumulation cache, and "Q" gives targetGi, targetGiResult and value on the quota cache. "F" gives targetGi, targetGiResult and flatValue on the flat-rate cache plus the plan's fields. "I" gives value and flatValue on the flat-inquiry cache plus the plan's fields. Today's "I" case sets flatValue after the plan fields. That order is irrelevant because each call writes an independent attribute on a different cache or field.

Take TabVisibilityType "Q" as a worked example. Today SetupPersistingCheck marks three quota-cache fields as Nothing and leaves the plan's targetGi check alone, and ClearRulesCaches clears the other three caches. Under the new lines the "Q" entry lists those same three field names with ReleasesPlanTarget false, so the plan's fields are untouched again, and the same three caches are cleared.

Nothing public changes. The view fields, their names, the DAC types, the CacheAttached methods and the handler methods stay as they are. Other graphs create this graph with CreateInstance and set CommissionPlan.Current, and that path still runs the same constructor logic. The license handling in the plan's RowSelected stays untouched, because it sits outside every region I change.

Several comments need fixing. The constructor summary claims a fifth view needs all five registrations there; after this it only needs an entry in GetRuleTabs, plus its view and its two CacheAttached methods, which cannot be looped because they bind by name. The rule views' summary should say where the view-to-code pairing lives. The ClearRulesCaches and SetupPersistingCheck summaries stay accurate in their examples, and I point them at the tab list.

A test should pin the observable behaviour for each code. For each of "F", "I", "A" and "Q", after RowSelected only the matching rule cache keeps inserted unsaved rows, and the fields named above report PXPersistingCheck.Nothing. For a plan with an unlisted TabVisibilityType, all four caches are cleared and no persisting check changes. It should also insert a rule through each of the four views and confirm that PlanType is stamped and SortOrder defaults to max plus one. That proves the looped registration reaches every derived DAC.

@@ -72,7 +72,8 @@
     /// <summary>
     /// All four rule views use the same filter (current plan id and current plan type) and sort by
     /// sortOrder. They differ only in the derived DAC, so each tab keeps its own cache. Which tab
-    /// is in use follows the plan's TabVisibilityType.
+    /// is in use follows the plan's TabVisibilityType; the pairing of each view with its code, its
+    /// derived DAC and its optional fields is listed once in GetRuleTabs.
     /// </summary>
     [PXImport(typeof(TALMETIACommissionRule))]
     public TALMETIACommissionRuleOrderedSelect<
@@ -139,55 +140,37 @@
     public IInquiryValidator InquiryValidator { private get; set; }
 
     /// <summary>
-    /// Events are raised per DAC type, so each of the four derived rule DACs gets its own
+    /// Events are raised per DAC type, so each derived rule DAC listed by GetRuleTabs gets its own
     /// registration of the same five handlers: insert, sort-order default, select, persist and
-    /// delete. A fifth rule view would need all five registrations added here.
+    /// delete. A fifth rule view needs only a new entry there, besides its view and its
+    /// CacheAttached methods.
     /// </summary>
     public TALMETIACommissionPlanMaint()
     {
-        RowInserting.AddHandler(typeof(TALMETIACommissionRuleFlatRate),
+        foreach (CommissionRuleTab tab in GetRuleTabs())
+        {
+            RegisterCommissionRuleHandlers(tab.RuleType);
+        }
+    }
+
+    /// <summary>
+    /// Registers the five rule handlers for one derived rule DAC.
+    /// </summary>
+    private void RegisterCommissionRuleHandlers(Type ruleType)
+    {
+        RowInserting.AddHandler(ruleType,
             (cache, args) => { CommissionRuleRowInsertingHandler(args); });
-        RowInserting.AddHandler(typeof(TALMETIACommissionRuleFlatInquiry),
-            (cache, args) => { CommissionRuleRowInsertingHandler(args); });
-        RowInserting.AddHandler(typeof(TALMETIACommissionRuleAccumulation),
-            (cache, args) => { CommissionRuleRowInsertingHandler(args); });
-        RowInserting.AddHandler(typeof(TALMETIACommissionRuleQuotaFlat),
-            (cache, args) => { CommissionRuleRowInsertingHandler(args); });
-
-        FieldDefaulting.AddHandler(typeof(TALMETIACommissionRuleFlatRate), nameof(TALMETIACommissionRule.sortOrder),
+
+        FieldDefaulting.AddHandler(ruleType, nameof(TALMETIACommissionRule.sortOrder),
             (cache, args) => CommissionRuleSortOrderFieldDefaultingHandler(args));
-        FieldDefaulting.AddHandler(typeof(TALMETIACommissionRuleFlatInquiry), nameof(TALMETIACommissionRule.sortOrder),
-            (cache, args) => CommissionRuleSortOrderFieldDefaultingHandler(args));
-        FieldDefaulting.AddHandler(typeof(TALMETIACommissionRuleAccumulation), nameof(TALMETIACommissionRule.sortOrder),
-            (cache, args) => CommissionRuleSortOrderFieldDefaultingHandler(args));
-        FieldDefaulting.AddHandler(typeof(TALMETIACommissionRuleQuotaFlat), nameof(TALMETIACommissionRule.sortOrder),
-            (cache, args) => CommissionRuleSortOrderFieldDefaultingHandler(args));
-
-        RowSelected.AddHandler(typeof(TALMETIACommissionRuleFlatRate),
+
+        RowSelected.AddHandler(ruleType,
             (cache, args) => { CommissionRuleRowSelectedHandler(args, cache); });
-        RowSelected.AddHandler(typeof(TALMETIACommissionRuleFlatInquiry),
-            (cache, args) => { CommissionRuleRowSelectedHandler(args, cache); });
-        RowSelected.AddHandler(typeof(TALMETIACommissionRuleAccumulation),
-            (cache, args) => { CommissionRuleRowSelectedHandler(args, cache); });
-        RowSelected.AddHandler(typeof(TALMETIACommissionRuleQuotaFlat),
-            (cache, args) => { CommissionRuleRowSelectedHandler(args, cache); });
-
-        RowPersisting.AddHandler(typeof(TALMETIACommissionRuleFlatRate),
+
+        RowPersisting.AddHandler(ruleType,
             (cache, args) => { CommissionRuleRowPersistingHandler(args); });
-        RowPersisting.AddHandler(typeof(TALMETIACommissionRuleFlatInquiry),
-            (cache, args) => { CommissionRuleRowPersistingHandler(args); });
-        RowPersisting.AddHandler(typeof(TALMETIACommissionRuleAccumulation),
-            (cache, args) => { CommissionRuleRowPersistingHandler(args); });
-        RowPersisting.AddHandler(typeof(TALMETIACommissionRuleQuotaFlat),
-            (cache, args) => { CommissionRuleRowPersistingHandler(args); });
-
-        RowDeleting.AddHandler(typeof(TALMETIACommissionRuleFlatRate),
-            (cache, args) => { CommissionRuleRowDeletingHandler(args); });
-        RowDeleting.AddHandler(typeof(TALMETIACommissionRuleFlatInquiry),
-            (cache, args) => { CommissionRuleRowDeletingHandler(args); });
-        RowDeleting.AddHandler(typeof(TALMETIACommissionRuleAccumulation),
-            (cache, args) => { CommissionRuleRowDeletingHandler(args); });
-        RowDeleting.AddHandler(typeof(TALMETIACommissionRuleQuotaFlat),
+
+        RowDeleting.AddHandler(ruleType,
             (cache, args) => { CommissionRuleRowDeletingHandler(args); });
     }
 
@@ -390,35 +373,18 @@
     }
 
     /// <summary>
-    /// Clears every rule cache except the one for the visible tab. Example: "I" keeps
-    /// CommissionRuleFlatInquiry and clears the flat-rate, accumulation and quota caches; an
-    /// unlisted value clears all four. Because RowSelected runs this, unsaved rows in hidden tabs
-    /// are dropped.
+    /// Clears every rule cache except the one whose tab in GetRuleTabs matches the plan's
+    /// TabVisibilityType. Example: "I" keeps CommissionRuleFlatInquiry and clears the flat-rate,
+    /// accumulation and quota caches; an unlisted value clears all four. Because RowSelected runs
+    /// this, unsaved rows in hidden tabs are dropped.
     /// </summary>
     private void ClearRulesCaches(CommissionPlan plan)
     {
-        List<PXCache> cachesForClearing = new()
-        {
-            CommissionRuleFlatRate.Cache, CommissionRuleFlatInquiry.Cache, CommissionRuleAccumulation.Cache,
-            CommissionRuleQuotaFlat.Cache
-        };
-        switch (plan.TabVisibilityType)
-        {
-            case "F":
-                cachesForClearing.Remove(CommissionRuleFlatRate.Cache);
-                break;
-            case "I":
-                cachesForClearing.Remove(CommissionRuleFlatInquiry.Cache);
-                break;
-            case "A":
-                cachesForClearing.Remove(CommissionRuleAccumulation.Cache);
-                break;
-            case "Q":
-                cachesForClearing.Remove(CommissionRuleQuotaFlat.Cache);
-                break;
-        }
-
-        cachesForClearing.ForEach(cache => cache.Clear());
+        GetRuleTabs()
+            .Where(tab => tab.VisibilityType != plan.TabVisibilityType)
+            .Select(tab => tab.GetCache())
+            .ToList()
+            .ForEach(cache => cache.Clear());
     }
 
     /// <summary>
@@ -523,34 +489,23 @@
     /// Passing a null row turns off the required-value check for the whole cache, for the fields
     /// that the visible tab does not use, so a save does not fail on values left empty there. The
     /// flat ("F") and inquiry ("I") tabs also release the plan's own target inquiry fields. An
-    /// unlisted type changes nothing.
+    /// unlisted type changes nothing. The fields per tab come from GetRuleTabs.
     /// </summary>
     private void SetupPersistingCheck(CommissionPlan plan)
     {
-        switch (plan.TabVisibilityType)
-        {
-            case "A":
-                PXDefaultAttribute.SetPersistingCheck<TALMETIACommissionRule.value>(CommissionRuleAccumulation.Cache, null, PXPersistingCheck.Nothing);
-                PXDefaultAttribute.SetPersistingCheck<TALMETIACommissionRule.flatValue>(CommissionRuleAccumulation.Cache, null, PXPersistingCheck.Nothing);
-                break;
-            case "Q":
-                PXDefaultAttribute.SetPersistingCheck<TALMETIACommissionRule.targetGi>(CommissionRuleQuotaFlat.Cache, null, PXPersistingCheck.Nothing);
-                PXDefaultAttribute.SetPersistingCheck<TALMETIACommissionRule.targetGiResult>(CommissionRuleQuotaFlat.Cache, null, PXPersistingCheck.Nothing);
-                PXDefaultAttribute.SetPersistingCheck<TALMETIACommissionRule.value>(CommissionRuleQuotaFlat.Cache, null, PXPersistingCheck.Nothing);
-                break;
-            case "F":
-                PXDefaultAttribute.SetPersistingCheck<TALMETIACommissionRule.targetGi>(CommissionRuleFlatRate.Cache, null, PXPersistingCheck.Nothing);
-                PXDefaultAttribute.SetPersistingCheck<TALMETIACommissionRule.targetGiResult>(CommissionRuleFlatRate.Cache, null, PXPersistingCheck.Nothing);
-                PXDefaultAttribute.SetPersistingCheck<TALMETIACommissionRule.flatValue>(CommissionRuleFlatRate.Cache, null, PXPersistingCheck.Nothing);
-                PXDefaultAttribute.SetPersistingCheck<CommissionPlan.targetGi>(CommissionPlan.Cache, null, PXPersistingCheck.Nothing);
-                PXDefaultAttribute.SetPersistingCheck<CommissionPlan.targetGiResult>(CommissionPlan.Cache, null, PXPersistingCheck.Nothing);
-                break;
-            case "I":
-                PXDefaultAttribute.SetPersistingCheck<TALMETIACommissionRule.value>(CommissionRuleFlatInquiry.Cache, null, PXPersistingCheck.Nothing);
-                PXDefaultAttribute.SetPersistingCheck<CommissionPlan.targetGi>(CommissionPlan.Cache, null, PXPersistingCheck.Nothing);
-                PXDefaultAttribute.SetPersistingCheck<CommissionPlan.targetGiResult>(CommissionPlan.Cache, null, PXPersistingCheck.Nothing);
-                PXDefaultAttribute.SetPersistingCheck<TALMETIACommissionRule.flatValue>(CommissionRuleFlatInquiry.Cache, null, PXPersistingCheck.Nothing);
-                break;
+        CommissionRuleTab tab = FindRuleTab(plan.TabVisibilityType);
+        if (tab is null) return;
+
+        PXCache ruleCache = tab.GetCache();
+        foreach (string field in tab.OptionalRuleFields)
+        {
+            PXDefaultAttribute.SetPersistingCheck(ruleCache, field, null, PXPersistingCheck.Nothing);
+        }
+
+        if (tab.ReleasesPlanTarget)
+        {
+            PXDefaultAttribute.SetPersistingCheck<CommissionPlan.targetGi>(CommissionPlan.Cache, null, PXPersistingCheck.Nothing);
+            PXDefaultAttribute.SetPersistingCheck<CommissionPlan.targetGiResult>(CommissionPlan.Cache, null, PXPersistingCheck.Nothing);
         }
     }
 
@@ -729,6 +684,69 @@
     }
 
     /// <summary>
+    /// The single list of rule tabs, in the order of the rule views. The constructor registers the
+    /// rule handlers for each RuleType, ClearRulesCaches keeps only the cache of the visible tab and
+    /// SetupPersistingCheck relaxes the listed fields. Caches are reached through delegates, so
+    /// building the list touches no cache.
+    /// </summary>
+    private List<CommissionRuleTab> GetRuleTabs()
+    {
+        return new List<CommissionRuleTab>
+        {
+            new CommissionRuleTab(
+                "F",
+                typeof(TALMETIACommissionRuleFlatRate),
+                () => CommissionRuleFlatRate.Cache,
+                new[]
+                {
+                    nameof(TALMETIACommissionRule.targetGi),
+                    nameof(TALMETIACommissionRule.targetGiResult),
+                    nameof(TALMETIACommissionRule.flatValue)
+                },
+                releasesPlanTarget: true),
+            new CommissionRuleTab(
+                "I",
+                typeof(TALMETIACommissionRuleFlatInquiry),
+                () => CommissionRuleFlatInquiry.Cache,
+                new[]
+                {
+                    nameof(TALMETIACommissionRule.value),
+                    nameof(TALMETIACommissionRule.flatValue)
+                },
+                releasesPlanTarget: true),
+            new CommissionRuleTab(
+                "A",
+                typeof(TALMETIACommissionRuleAccumulation),
+                () => CommissionRuleAccumulation.Cache,
+                new[]
+                {
+                    nameof(TALMETIACommissionRule.value),
+                    nameof(TALMETIACommissionRule.flatValue)
+                },
+                releasesPlanTarget: false),
+            new CommissionRuleTab(
+                "Q",
+                typeof(TALMETIACommissionRuleQuotaFlat),
+                () => CommissionRuleQuotaFlat.Cache,
+                new[]
+                {
+                    nameof(TALMETIACommissionRule.targetGi),
+                    nameof(TALMETIACommissionRule.targetGiResult),
+                    nameof(TALMETIACommissionRule.value)
+                },
+                releasesPlanTarget: false)
+        };
+    }
+
+    /// <summary>
+    /// The tab shown for the given TabVisibilityType, or null when the value is not listed.
+    /// </summary>
+    private CommissionRuleTab FindRuleTab(string visibilityType)
+    {
+        return GetRuleTabs().FirstOrDefault(tab => tab.VisibilityType == visibilityType);
+    }
+
+    /// <summary>
     /// Looks up the generic inquiry definition by design id; a missing one throws, which stops the
     /// calling event.
     /// </summary>
@@ -791,4 +809,36 @@
     {
         return !commissions.Any();
     }
+
+    /// <summary>
+    /// One rule tab of the screen: the TabVisibilityType code that shows it, the derived rule DAC
+    /// behind its view, the view's cache, the rule fields the tab leaves optional and whether the
+    /// tab also leaves the plan's own target inquiry fields optional.
+    /// </summary>
+    private sealed class CommissionRuleTab
+    {
+        public CommissionRuleTab(
+            string visibilityType,
+            Type ruleType,
+            Func<PXCache> getCache,
+            string[] optionalRuleFields,
+            bool releasesPlanTarget)
+        {
+            VisibilityType = visibilityType;
+            RuleType = ruleType;
+            GetCache = getCache;
+            OptionalRuleFields = optionalRuleFields;
+            ReleasesPlanTarget = releasesPlanTarget;
+        }
+
+        public string VisibilityType { get; }
+
+        public Type RuleType { get; }
+
+        public Func<PXCache> GetCache { get; }
+
+        public IReadOnlyList<string> OptionalRuleFields { get; }
+
+        public bool ReleasesPlanTarget { get; }
+    }
 }
